Assigning a two-dimensional point to a drawing entity silently drops it to ground level. Setting the start point, end point, centre or text alignment point always sends a Z of zero, so a line at elevation 10 becomes sloped when only its start is adjusted, and a raised circle falls to zero when its centre is shifted in plan. Callers who pass only X and Y have not asked for that. Changing any of these four points should alter the plan position and leave the entity's existing Z as it is. Reading them must work as before.

Four properties here present a drawing point as a Point2d: TextAlignmentPoint, StartPoint, EndPoint and Center. Their getters fetch the late-bound value and keep indexes 0 and 1. Their setters build a three-element array from value.X, value.Y and a literal 0.0, then hand it to LateSet. The third element is therefore not unknown or left alone. It is an explicit instruction to the drawing to put that point at zero.

The weakness is already admitted in the comments. The one in TextAlignmentPoint says that a round trip flattens any Z value, and the one in Center says that Z is written as 0.0. The type itself gives the caller no warning. A Point2d has no Z, so someone assigning one reasonably expects to change the plan position only. Even entity.Center = entity.Center, which looks harmless, moves a raised entity down.

Take a line running from (0, 0, 10) to (5, 0, 10), and assign StartPoint the value (1, 2). The present setter sends the array 1, 2, 0.0. The end point is untouched at elevation 10, so a level line now climbs ten units along its length. In plan view it looks correct, which makes the damage easy to miss. With the new setter the array is 1, 2, 10 and the line stays level.

Center behaves the same way with a less odd shape but an equally wrong place. A circle centred at (3, 4, 25) that is given a centre of (7, 8) is sent 7, 8, 0.0 today, so it drops by 25 while it shifts in plan. Afterwards it is sent 7, 8, 25. AcadModelSpace.AddArc returns this wrapper type too, so arcs pass through the same property as soon as a caller adjusts one it has just created.

The information needed to do better is within reach. The getter already asks the entity for the same property by the same name, and the object that comes back is indexed to produce X and Y. Index 2 of that object is the elevation the caller cannot express. So the setter can read the property first, take the third value, and combine it with the new X and Y before it writes.

One alternative is to switch these properties to Point3d, as InsertionPoint already does. That would break every caller that assigns or reads a Point2d, and it would push the elevation question onto code that mostly does not care about it. Adding a second set of three-dimensional properties beside these would compile, but the existing setters would go on flattening. The fault lies in what the two-dimensional write does, so I want to mend it there and keep the property types as they are.

The four getters and the four setters are identical apart from the property name. Repeating a read, a length check and an index in each setter would make that duplication worse, and one of the copies would sooner or later drift. I put the logic into three private helpers: ReadPoint2d for the getters, WritePoint2d for the setters, and ReadElevation for the Z lookup. Each property then shrinks to a pair of one-line accessors, in the shape a plain forwarding property would have.

ReadPoint2d performs the same LateGet and the same two index reads with the same conversions, so the getters return what they return today. If the late-bound value is unusable, it still fails at the point where it is indexed. I deliberately add no softer handling on the read side, because inventing a position for an entity that did not supply one would hide a real problem.

ReadElevation has to be more forgiving, because it adds a step to a write that never needed one. If the current value is not an array, or has fewer than three elements, there is no elevation to preserve, and it returns 0.0. The write then sends exactly the array it sends today. An entity already at zero also gets the same array as before, so drawings that are flat throughout see no difference in the values sent.

The cost is one more late-bound read for each assignment. That is real when a caller updates a great many entities, but it is the same kind of call the getter makes, and the result cannot be correct without knowing the present Z. I would not keep the value in the wrapper to save the trip. The entity can be changed from outside the wrapper, and a remembered elevation would then be written back over the newer one.

Some code may lean on the old flattening, assigning one of these points precisely to bring an entity down to zero. That would be an accidental use of a setter whose signature says nothing about Z, but it would stop having that effect, so callers still have to be checked for it. The change in outcome is the purpose of the work, and it is limited to these four properties.

AddVertex also sends 0.0 as its third value, and I leave that alone. A new vertex has no earlier position of its own from which to take an elevation, and borrowing one from a neighbouring vertex would be a guess. Its comment justifies the zero by likeness to the other point writes, though, and that reasoning stops being true. It should give the actual reason instead. AcadEntity2 overrides AddVertex, so leaving its behaviour unchanged also avoids a quiet difference between the two classes.

Two more comments need attention. The opening summary says that writes pad points to X, Y, 0.0, which will hold for method arguments but not for these properties. The comment in InsertionPoint contrasts it with the others by saying that its Z survives a round trip. After this, Z survives for all of them. What still sets InsertionPoint apart is that the caller can see the Z and change it, so the comment should say that.

A test should use a raised line, set StartPoint and then EndPoint, and check that the raw third value is still the original elevation each time while X and Y are the new ones. The same check belongs on Center and on TextAlignmentPoint. For text I would also try an assignment directly after a change of alignment, since what the drawing reports as the current alignment point at that moment still has to be confirmed. A flat entity should end with Z at 0.0, and a value with only two elements should still produce a three-element write ending in 0.0.

@@ -2,8 +2,9 @@
  * Wraps one late-bound drawing entity so callers can read and change it through typed members
  * instead of raw late-bound calls. Almost every property forwards its own name to LateGet or
  * LateSet from AcadObject and converts the result with the Visual Basic Conversions helpers.
- * Points cross the boundary as double arrays. Writes pad them to X, Y, 0.0, and reads keep only
- * the indexes the target type needs. Methods that produce entities wrap each returned object in a
+ * Points cross the boundary as double arrays. Reads keep only the indexes the target type needs.
+ * Writes to a two-dimensional point property keep the Z the entity already has, while points
+ * passed to methods are padded to X, Y, 0.0. Methods that produce entities wrap each returned object in a
  * new AcadEntity. The two dimension queries instead send a Lisp script through the owning
  * Document's SendCommand and read its answer back with GetVariable.
  */
@@ -303,7 +304,7 @@
             {
                 object obj = LateGet("InsertionPoint");
                 // Unlike the other point properties, InsertionPoint reads and writes all three
-                // indexes, so Z survives a round trip.
+                // indexes, so the caller can see Z and change it.
                 Point3d pt = new Point3d(Conversions.ToDouble(AcadObject.LateIndexGet(obj, 0)), Conversions.ToDouble(AcadObject.LateIndexGet(obj, 1)), Conversions.ToDouble(AcadObject.LateIndexGet(obj, 2)));
                 return pt;
             }
@@ -319,19 +320,10 @@
         /// </summary>
         public virtual Point2d TextAlignmentPoint
         {
-            get
-            {
-                object obj = LateGet("TextAlignmentPoint");
-                // The text alignment point is read as X and Y only. Writing it sets Z to 0.0, so a
-                // round trip flattens any Z value.
-                Point2d pt = new Point2d(Conversions.ToDouble(AcadObject.LateIndexGet(obj, 0)), Conversions.ToDouble(AcadObject.LateIndexGet(obj, 1)));
-                return pt;
-            }
-            set
-            {
-                double[] pt = { value.X, value.Y, 0.0 };
-                LateSet("TextAlignmentPoint", pt);
-            }
+            // The text alignment point is read as X and Y only. Writing it keeps the Z the text
+            // already has, so a round trip leaves the text at its elevation.
+            get { return ReadPoint2d("TextAlignmentPoint"); }
+            set { WritePoint2d("TextAlignmentPoint", value); }
         }
 
         /// <summary>
@@ -402,19 +394,10 @@
         /// </summary>
         public virtual Point2d StartPoint
         {
-            get
-            {
-                object obj = LateGet("StartPoint");
-                // StartPoint and EndPoint follow the same two-dimensional pattern. Reads keep
-                // indexes 0 and 1, and writes send X, Y, 0.0.
-                Point2d pt = new Point2d(Conversions.ToDouble(AcadObject.LateIndexGet(obj, 0)), Conversions.ToDouble(AcadObject.LateIndexGet(obj, 1)));
-                return pt;
-            }
-            set
-            {
-                double[] pt = { value.X, value.Y, 0.0 };
-                LateSet("StartPoint", pt);
-            }
+            // StartPoint and EndPoint follow the same two-dimensional pattern. Each end keeps its
+            // own Z on write, so moving one end in plan does not tilt a level line.
+            get { return ReadPoint2d("StartPoint"); }
+            set { WritePoint2d("StartPoint", value); }
         }
 
         /// <summary>
@@ -422,17 +405,47 @@
         /// </summary>
         public virtual Point2d EndPoint
         {
-            get
-            {
-                object obj = LateGet("EndPoint");
-                Point2d pt = new Point2d(Conversions.ToDouble(AcadObject.LateIndexGet(obj, 0)), Conversions.ToDouble(AcadObject.LateIndexGet(obj, 1)));
-                return pt;
-            }
-            set
-            {
-                double[] pt = { value.X, value.Y, 0.0 };
-                LateSet("EndPoint", pt);
-            }
+            get { return ReadPoint2d("EndPoint"); }
+            set { WritePoint2d("EndPoint", value); }
+        }
+
+        /// <summary>
+        /// 读取二维点属性
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private Point2d ReadPoint2d(string name)
+        {
+            // Only indexes 0 and 1 are kept, because Point2d has no place for Z.
+            object obj = LateGet(name);
+            return new Point2d(Conversions.ToDouble(AcadObject.LateIndexGet(obj, 0)), Conversions.ToDouble(AcadObject.LateIndexGet(obj, 1)));
+        }
+
+        /// <summary>
+        /// 写入二维点属性, 保留原有标高
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private void WritePoint2d(string name, Point2d value)
+        {
+            // The current Z is read before the write. For example, writing (1,2) to a point at
+            // (0,0,10) sends 1, 2, 10.
+            double[] pt = { value.X, value.Y, ReadElevation(name) };
+            LateSet(name, pt);
+        }
+
+        /// <summary>
+        /// 读取点属性的标高
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private double ReadElevation(string name)
+        {
+            // A value that is not an array, or that has no third element, carries no elevation to
+            // keep, so 0.0 is used.
+            Array coos = LateGet(name) as Array;
+            if (coos == null || coos.Length < 3) return 0.0;
+            return Conversions.ToDouble(AcadObject.LateIndexGet(coos, 2));
         }
 
         /// <summary>
@@ -571,8 +584,8 @@
         /// <param name="point"></param>
         public virtual void AddVertex(int index, Point2d point)
         {
-            // The new vertex is inserted at the given index, with Z fixed at 0.0 like the other
-            // point writes.
+            // The new vertex is inserted at the given index, with Z fixed at 0.0 because it has no
+            // earlier position to take a Z from.
             double[] p = { point.X, point.Y, 0.0 };
             object[] args = { index, p };
             this.LateCall("AddVertex", args);
@@ -614,19 +627,10 @@
         /// </summary>
         public virtual Point2d Center
         {
-            get
-            {
-                // Center keeps X and Y on read and writes Z as 0.0, matching StartPoint and
-                // EndPoint.
-                object obj = LateGet("Center");
-                Point2d pt = new Point2d(Conversions.ToDouble(AcadObject.LateIndexGet(obj, 0)), Conversions.ToDouble(AcadObject.LateIndexGet(obj, 1)));
-                return pt;
-            }
-            set
-            {
-                double[] pt = { value.X, value.Y, 0.0 };
-                LateSet("Center", pt);
-            }
+            // Center returns X and Y on read and keeps the existing Z on write, matching
+            // StartPoint and EndPoint.
+            get { return ReadPoint2d("Center"); }
+            set { WritePoint2d("Center", value); }
         }
 
         /// <summary>
